Staff names in the hoichan report come out wrong when a dmnhanvien record is only partly filled in. If holot or ten is NULL, the chairman, secretary and proposer names on the rows vanish entirely, although the other part is known. The per-staff list does show that part, but with a stray space, and a code without a staff record gets a lone space as its hoten. Both places should show whatever part of the name exists, without stray spaces around it. A wholly blank name should be NULL on rows and empty in the staff list. Complete names must read as before.

The report composes a staff member's name in two places, and the two disagree as soon as a record is incomplete. In the query, hoten_chutoa, hoten_thuky and hoten_dexuat are each built as holot||' '||ten on a joined staff alias. In the grouping step, hoten is d.holot + " " + d.ten. These look equivalent, but PostgreSQL's || returns NULL if any operand is NULL, while C# string concatenation treats null as an empty string.

Take a staff record with holot NULL and ten 'An'. Today the row's name is NULL, so a known name is lost, while the staff entry for the same person gets " An" with a leading space. If holot is 'Le' and ten is NULL, the row is again NULL and the entry becomes "Le " with a trailing space. With the new expressions both places give "An" in the first case and "Le" in the second. A complete record, 'Le' and 'An', gives "Le An" before and after.

The comment above the query expressions already spells out the NULL behaviour, but it runs two situations together. When the code matches no staff row, the LEFT JOIN leaves both columns NULL and there really is no name, so NULL is the honest answer. When the row exists and only one part is missing, NULL discards information. I want to keep the first outcome and correct the second, and a bare COALESCE on each column would not do that: an unmatched code would yield a single space instead of NULL.

concat_ws fits better, because it skips NULL arguments and only places the separator between the parts that remain. It does not skip empty strings, though, so each part first goes through TRIM and NULLIF, which turns '' or a run of spaces into NULL. With nothing left, concat_ws returns an empty string rather than NULL, so an outer NULLIF restores the NULL that an unmatched code yields now. The same expression is needed for three aliases, so I put it in one small private helper that takes the alias. The three select items then cannot drift apart, and their output aliases still come from the entity's property names.

On the C# side I use a matching helper that drops blank parts, trims the rest and joins them with one space. I considered reusing the names from the query instead, but each staff entry is built from a code that can hold any of the roles, so I would have to pick a row and a role to read from. Composing from the staff record already in hand is simpler.

Two results change for wholly blank names, and a caller could notice both. A staff record whose two parts are empty strings gives ' ' on the row today and will give NULL; the code reading those properties already has to cope with NULL for unmatched codes. In the staff list, an unknown code is served by FirstOrNew, whose fresh entity presumably has null name parts, so hoten is " " today and will be an empty string. The entry itself still appears, with its manv and counts. Its comment needs to say so.

Trimming also removes outer spaces stored in the parts, so 'Le ' and 'An' read "Le An" instead of having a double space. Spaces inside holot are left alone. One small asymmetry remains: TRIM in PostgreSQL strips only spaces, whereas the C# Trim strips all whitespace, so a stored tab would be treated differently. I accept that, since it is unlikely in a name. The patient columns bn.holot and bn.ten are selected separately, so they do not share the problem and stay as they are.

Tests should pin both sides with the same inputs: both parts filled, only holot, only ten, both empty, and no matching staff record. For the query, the last two must return NULL and the row must still be present. For the staff list, those two must give an empty hoten. I would also check that a padded part leaves no extra spaces. The query cases need a real PostgreSQL database, because the NULL handling lives there.

@@ -34,6 +34,29 @@
             this.login = login;
         }
 
+        /// <summary>
+        /// SQL expression for the display name of the dmnhanvien row joined under the given alias.
+        /// concat_ws skips NULL parts, and the inner NULLIF calls make blank parts NULL, so a
+        /// missing holot or ten does not hide the other one. The result is NULL when both are
+        /// missing.
+        /// </summary>
+        private static string xSQLHoTen(string alias)
+        {
+            string holot = "NULLIF(TRIM(" + alias + ".holot), '')";
+            string ten = "NULLIF(TRIM(" + alias + ".ten), '')";
+            return "NULLIF(concat_ws(' ', " + holot + ", " + ten + "), '')";
+        }
+
+        /// <summary>
+        /// Same composition as xSQLHoTen for values already in memory, except that the result is
+        /// an empty string when both parts are missing.
+        /// </summary>
+        private static string xHoTen(string holot, string ten)
+        {
+            var lstPhan = new List<string>() { holot, ten };
+            return string.Join(" ", lstPhan.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray());
+        }
+
         public string xSQLHoiChan()
         {
             try
@@ -42,12 +65,12 @@
                 // Selects every grouped hoichan property under the hc alias, then adds joined
                 // values aliased to hoichan property names so they fill the same entity.
                 sql += " SELECT  {0}, ".toVFormat((ehoichan.ListPropertyHaveGroupName()).toJoinSQLSelect("hc"));
-                // In PostgreSQL, || yields NULL when holot or ten is NULL. LEFT JOIN leaves both
+                // xSQLHoTen keeps whichever of holot and ten is filled. LEFT JOIN leaves both
                 // NULL when hc.mact matches no staff row, so the name is NULL in that case and the
                 // row is still returned.
-                sql += "         nvchutoa.holot||' '||nvchutoa.ten AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.hoten_chutoa)));
-                sql += "         nvthuky.holot||' '||nvthuky.ten AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.hoten_thuky)));
-                sql += "         nvdexuat.holot||' '||nvdexuat.ten AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.hoten_dexuat)));
+                sql += "         " + xSQLHoTen("nvchutoa") + " AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.hoten_chutoa)));
+                sql += "         " + xSQLHoTen("nvthuky") + " AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.hoten_thuky)));
+                sql += "         " + xSQLHoTen("nvdexuat") + " AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.hoten_dexuat)));
                 sql += "         nt.ngayvv AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.ngayvv)));
                 sql += "         bn.holot AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.bn_holot)));
                 sql += "         bn.ten AS {0}, ".toVFormat((PELBETOR.Common.O2.OfName(ehoichan, (PELBETOR.Entity.current.hoichan hoichan) => hoichan.bn_ten)));
@@ -127,8 +150,9 @@
                         lstAll_BacSi.ForEachIfNotNull(x =>
                         {
                             // FirstOrNew supplies an entity when the code is not found in
-                            // dmnhanvien, so an unknown code still gets an entry, and its hoten is
-                            // built from that entity's holot and ten.
+                            // dmnhanvien, so an unknown code still gets an entry. xHoTen builds
+                            // hoten from the entity's filled name parts, which leaves it empty
+                            // when there are none.
                             var d = this.dmnhanvien.Where(y => y.manv.forceEqual(x)).FirstOrNew();
                             // luot covers rows where the code appears in any of the three roles,
                             // combined through IsOR, while each luot_* counts one role on its own.
@@ -140,7 +164,7 @@
                             this.lstBacSi.Add(new PELBETOR.Entity.HosAdmin.EHoiChan.dsbacsi()
                             {
                                 manv = x,
-                                hoten = d.holot + " " + d.ten,
+                                hoten = xHoTen(d.holot, d.ten),
                                 luot = lstHoiChan.Count(),
                                 lstTongLuot = lstHoiChan.ToList(),
                                 luot_chutoa = lstBacSiChuToa.Count(),
